The three blocking readers (the sent-emails log, the online invoice and the pay-bill data) each repeat the same dozen lines. Each builds a client, applies the base URL and key, waits on the GET, checks the status, reads the body and deserialises it. The only differences are the relative path and the result type. Any change to how a blocking read behaves has to be made three times, and the copies can drift apart. Please fold that sequence into one place. The error behaviour, the paths and the results must stay exactly as they are today.

Today GetListOfSentEmails, GetOnlineInvoice and GetPayBillOnlineData all follow the same sequence. Each opens a fresh HttpClient in a using block and calls SetupBaseUrlAndDevKey. It then blocks on httpClient.GetAsync(url).Result and wraps the response in a second using. Inside that it calls AssertSuccessfulStatusCode, blocks on ReadAsStringAsync().Result, and hands the string to JsonConvert.DeserializeObject. Only the relative URL and the type argument differ. GetOnlineInvoice deserialises to InvoiceResponse and GetPayBillOnlineData to PayBillOnlineDataResponse. GetListOfSentEmails deserialises to RequestDetails[] and wraps the result in a SentEmailsLogResponse.

The weakness is plain duplication in the part of the class that carries the blocking read behaviour. The file promises two things about the sync readers. Transport errors from GetAsync arrive wrapped in AggregateException, because the code waits on .Result. A non-2xx status throws PopeyeServiceException directly, because AssertSuccessfulStatusCode runs on the calling thread after the wait. That contract holds only because three copies happen to be written the same way. If one copy is later changed to read the body first, or to use a different wait, the three readers stop agreeing, and nothing in the structure prevents it.

I want one private generic routine that takes the relative URL and returns the deserialised body as T. I plan to call it GetDeserializedContent. It contains exactly the sequence that exists now: new HttpClient, SetupBaseUrlAndDevKey, GetAsync(relativeUrl).Result, the using over the response, AssertSuccessfulStatusCode, ReadAsStringAsync().Result, and JsonConvert.DeserializeObject<T>. GetOnlineInvoice and GetPayBillOnlineData keep their string.Format of the path and then return the routine's result. GetListOfSentEmails keeps its argument check and its filter formatting, and puts the routine's RequestDetails[] into Details.

The code base suggests one obvious alternative. The async methods already exist, so the blocking ones could be written as the async routine plus .Result. I reject that because it changes what callers catch. PopeyeServiceException from AssertSuccessfulStatusCode would be thrown inside a task, and .Result would surface it as an AggregateException. Today a caller of GetOnlineInvoice that receives a 404 gets PopeyeServiceException directly. The other variant, GetAwaiter().GetResult(), fails in the opposite direction: it unwraps transport errors that today come wrapped in AggregateException. Only a helper that blocks at exactly the two points the current code blocks keeps both halves of the contract. So the blocking routine stays a separate, synchronous copy of the sequence.

I also keep the async readers, GetListOfSentEmailsAsync and GetUploadCredentialAsync, out of this step. They share a similar shape, but their error semantics differ: with await, a transport failure surfaces as the original HttpRequestException, not wrapped. Merging them belongs in its own step. The scope here is the three blocking readers, which are byte-for-byte the same sequence apart from the path and the type.

I do not include the ServicePointManager assignments in the routine. Only SendRequestAsync sets Expect100Continue and SecurityProtocol, and the GET readers have never touched those process-wide settings. Moving them into a shared GET path would change process state for callers who only read invoices.

The order of side effects has to stay the same, and it does. GetListOfSentEmails still rejects a null or empty companyFileGuid with ArgumentNullException before anything else. It still formats the filter before any client exists. SetupBaseUrlAndDevKey then runs inside the routine. That matches today, where the endpoint string is built first inside the using and SetupBaseUrlAndDevKey comes after it. The only difference is that the string is now built just before the client is created rather than just after, and neither step can observe the other. For GetOnlineInvoice and GetPayBillOnlineData the URL is still formatted first, then the client is set up. A bad ApiBaseUrl therefore still fails in SetupBaseUrlAndDevKey with the same exception as before.

A concrete case: GetOnlineInvoice("abc", "42") with a base URL ending in /api. Before, url is "invoice/abc/42", SetupBaseUrlAndDevKey appends the trailing slash, and the GET goes to /api/invoice/abc/42 with the developer key header. The body deserialises to InvoiceResponse. After, url is the same "invoice/abc/42". GetDeserializedContent<InvoiceResponse>("invoice/abc/42") performs the same setup and the same GET, and calls JsonConvert.DeserializeObject<InvoiceResponse> on the same string. If the service answers 404, both versions throw PopeyeServiceException carrying NotFound, unwrapped.

For the sent-emails log, take company id a'b and a UTC range. Before and after, the path is the filter with company eq 'a''b' and both dates in round-trip form. If the body is the literal null, DeserializeObject<RequestDetails[]> returns null and Details is null, as today. The comment saying a literal null yields Details of null stays next to the SentEmailsLogResponse construction, where it is still true. The comment about checking the status before reading moves with AssertSuccessfulStatusCode into the routine, where it still describes the code beside it.

Generics raise no surprise here. JsonConvert.DeserializeObject<T> with T bound to InvoiceResponse, PayBillOnlineDataResponse or RequestDetails[] is the same call the methods make now with a concrete type argument. No constraint is needed, because these are the same types deserialised today. The routine is private and instance-level, because it calls the instance SetupBaseUrlAndDevKey and the protected AssertSuccessfulStatusCode. No public signature changes. Callers that construct PopeyeClient from a PopeyeConfiguration and call the async email methods are untouched.

Some comments need attention. The file header says every public method builds its own HttpClient and calls SetupBaseUrlAndDevKey. After the refactor the blocking GETs do that through the shared routine, so I reword the header to say each public call uses its own client and that the blocking GETs share the routine. The summaries on GetListOfSentEmails, GetOnlineInvoice and GetPayBillOnlineData stay accurate. The first still waits on .Result with the same wrapping behaviour, the second still formats both values into the path unescaped, and the third still follows the same pattern against pay-Button-url. The routine gets its own summary stating the wrapping contract, since that is now the one place it lives.

No other edge cases come up. Disposal is unchanged: the routine's using blocks dispose the response and the client before returning, whether it returns a value or throws. An empty companyFileGuid in GetListOfSentEmails is still rejected as ArgumentNullException before any request. GetOnlineInvoice and GetPayBillOnlineData still perform no validation of their own, so a null id still produces a path with an empty segment, exactly as string.Format does today.

Tests should pin down the behaviours that the duplication used to guarantee only by coincidence. For each of the three blocking readers, a non-success status from the stand-in service must raise PopeyeServiceException directly, not inside an AggregateException, with the status code preserved. A request must carry the x-myobapi-key header and hit the expected relative path under a base URL both with and without a trailing slash. For GetListOfSentEmails, a JSON null body must give Details of null, and a company id containing a single quote must reach the service doubled inside the filter. A wrong-key client is a cheap way to exercise the status path for all three readers.

@@ -1,7 +1,8 @@
 /*
- * Talks to the remote mail and invoice service over HTTP. Every public method builds its own
+ * Talks to the remote mail and invoice service over HTTP. Every public call uses its own
  * HttpClient, sets its base URL and developer key header through SetupBaseUrlAndDevKey, and sends
- * one GET or POST to a relative path. It disposes the client and response before returning. Each
+ * one GET or POST to a relative path; the blocking GETs share GetDeserializedContent for this. It
+ * disposes the client and response before returning. Each
  * response passes AssertSuccessfulStatusCode before its body is read, so any non-2xx status
  * becomes a PopeyeServiceException. The configuration is the only instance state, but the send
  * methods also change process-wide ServicePointManager settings.
@@ -76,35 +77,19 @@
                 throw new ArgumentNullException(nameof(companyFileGuid));
             }
 
-            using (var httpClient = new HttpClient())
-            {
-                // Doubling single quotes keeps the id inside the quoted filter literal, so a'b
-                // becomes a''b. A Local-kind 10:00 in a UTC+2 zone is sent as 08:00 with a Z
-                // suffix, and Unspecified kind is treated as local.
-                var searchEndpoint = string.Format(EmailsSearchFilter, companyFileGuid.Replace("'", "''"),
-                                                   dateFrom.ToUniversalTime().ToString("o"),
-                                                   dateTo.ToUniversalTime().ToString("o"));
-
-                SetupBaseUrlAndDevKey(httpClient);
-
-                var response = httpClient.GetAsync(searchEndpoint).Result;
-                using (response)
-                {
-                    // Checked before reading, so an error body is never handed to the
-                    // deserialiser.
-                    AssertSuccessfulStatusCode(response);
-
-                    string serializedResponseContent = response.Content.ReadAsStringAsync().Result;
-                    // The body must be a JSON array; a literal null yields Details of null rather
-                    // than an empty array.
-                    return new SentEmailsLogResponse()
-                               {
-                                   Details =
-                                       JsonConvert.DeserializeObject<RequestDetails[]>
-                                       (serializedResponseContent)
-                               };
-                }
-            }
+            // Doubling single quotes keeps the id inside the quoted filter literal, so a'b
+            // becomes a''b. A Local-kind 10:00 in a UTC+2 zone is sent as 08:00 with a Z
+            // suffix, and Unspecified kind is treated as local.
+            var searchEndpoint = string.Format(EmailsSearchFilter, companyFileGuid.Replace("'", "''"),
+                                               dateFrom.ToUniversalTime().ToString("o"),
+                                               dateTo.ToUniversalTime().ToString("o"));
+
+            // The body must be a JSON array; a literal null yields Details of null rather
+            // than an empty array.
+            return new SentEmailsLogResponse()
+                       {
+                           Details = GetDeserializedContent<RequestDetails[]>(searchEndpoint)
+                       };
         }
 
         /// <summary>
@@ -192,6 +177,31 @@
         }
 
         /// <summary>
+        /// Shared by the blocking readers: GETs relativeUrl and deserialises the body as T. It
+        /// waits on .Result, so transport errors from GetAsync arrive wrapped in
+        /// AggregateException, while a bad status throws PopeyeServiceException directly.
+        /// </summary>
+        private T GetDeserializedContent<T>(string relativeUrl)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                SetupBaseUrlAndDevKey(httpClient);
+
+                var response = httpClient.GetAsync(relativeUrl).Result;
+                using (response)
+                {
+                    // Checked before reading, so an error body is never handed to the
+                    // deserialiser.
+                    AssertSuccessfulStatusCode(response);
+
+                    string serializedResponseContent = response.Content.ReadAsStringAsync().Result;
+
+                    return JsonConvert.DeserializeObject<T>(serializedResponseContent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a trailing slash because relative URIs replace the last base segment: with a base
         /// ending in /api, the path email resolves to /email, while /api/ resolves to /api/email.
         /// </summary>
@@ -210,23 +220,9 @@
         /// </summary>
         public InvoiceResponse GetOnlineInvoice(string companyFileGuid, string invoiceIdentifier)
         {
-            using (var httpClient = new HttpClient())
-            {
-                string url = string.Format("{0}/{1}/{2}", "invoice", companyFileGuid, invoiceIdentifier);
-
-                SetupBaseUrlAndDevKey(httpClient);
-
-                var response = httpClient.GetAsync(url).Result;
-
-                using (response)
-                {
-                    AssertSuccessfulStatusCode(response);
-
-                    string serializedResponseContent = response.Content.ReadAsStringAsync().Result;
-
-                    return JsonConvert.DeserializeObject<InvoiceResponse>(serializedResponseContent);
-                }
-            }
+            string url = string.Format("{0}/{1}/{2}", "invoice", companyFileGuid, invoiceIdentifier);
+
+            return GetDeserializedContent<InvoiceResponse>(url);
         }
 
         /// <summary>
@@ -235,23 +231,9 @@
         /// </summary>
         public PayBillOnlineDataResponse GetPayBillOnlineData(string documentId)
         {
-            using (var httpClient = new HttpClient())
-            {
-                string url = string.Format("{0}/{1}/{2}", "invoice", documentId, "pay-Button-url");
-
-                SetupBaseUrlAndDevKey(httpClient);
-
-                var response = httpClient.GetAsync(url).Result;
-
-                using (response)
-                {
-                    AssertSuccessfulStatusCode(response);
-
-                    string serializedResponseContent = response.Content.ReadAsStringAsync().Result;
-
-                    return JsonConvert.DeserializeObject<PayBillOnlineDataResponse>(serializedResponseContent);
-                }
-            }
+            string url = string.Format("{0}/{1}/{2}", "invoice", documentId, "pay-Button-url");
+
+            return GetDeserializedContent<PayBillOnlineDataResponse>(url);
         }
 
         /// <summary>
